The panel's spectrum mask results sit in twenty separate hand-written slots, one for every mix of range A to E, side and unit, and nothing gathers the results of any measurement together. Code that fills, clears or shows them has to name each slot, where a dBm/dB or plus/minus mix-up is easy to make and hard to spot. Inside the panel, mask results should be reachable by range, side and unit, and each measurement's results should be available as one set in display order once the panel is constructed. Labels, number formats and order must stay exactly as they are.

The spectrum mask block declares twenty private FundamentalResult fields. Each one spells out a range letter, a side and a unit twice: once in the field name, such as _FdmtlSem_Range_E_minus_range_dBm, and once in the label, such as "Range E (-range) [dBm]". The format string "{0:F2}" is repeated on every line as well. The twenty declarations carry only three facts: there are five ranges, two sides and two units.

The cause of the awkwardness is that this structure lives in identifiers, where code cannot use it. A loop over the ranges is impossible, so any routine that stores the mask values needs twenty assignments. If one of them puts the relative value of range C into the absolute slot, it compiles cleanly and looks almost the same as its neighbours. The same holds at a higher level. The adjacent-channel slots, such as _FdmtlAlcr_plus_10_MHz, are also loose fields, and _InitFundamentals, the natural place to bring results together, has an empty body.

I want two things from the new shape. A mask value should be found by asking for its range and side and then choosing absolute or relative. A whole measurement should be walkable from first to last without listing its members again. The first calls for a small type that owns the dBm and dB pair of one range on one side. The second calls for an ordered list for each measurement.

For the pair I introduce a private nested class, SemRangeResult. It builds both slots from one label stem, so the two units of a range can no longer disagree about which range or side they describe. Its Absolute member is the dBm slot and its Relative member is the dB slot. The side is an enum instead of a bool, because a call that says SemSide.Minus reads correctly where a bare false would not.

The order of the mask slots matters and is easy to get wrong. The present fields run from E down to A on the minus side and then from A up to E on the plus side, which is the order across the spectrum from left to right. A plain nested loop over sides and letters would start at A on the minus side and reverse half of the display. So _CreateSemRanges walks the letters backwards for the minus side and forwards for the plus side.

I considered leaving the twenty fields alone and only adding a list that names them all. That would give the walkable set but keep the duplication, and it would add a third place where each combination has to be spelled correctly. I also considered a dictionary keyed by the label text. That ties lookup to display strings, so changing a label would quietly break the code that stores values. Looking up by range and side keeps the label as presentation only.

I do not give the other measurements the same treatment. The modulation results are fifteen unrelated quantities, so their field names are the best handle they can have. The four adjacent-channel offsets are regular only at first glance: their labels are "-10 MHz [dB]", "-5 MHz [dB]", "5 MHz [dB]" and "10 MHz [dB]", with no plus sign on the positive ones. Generating four labels with a special case for the sign is no clearer than writing them. These fields keep their names and simply join a group.

The groups are held in _FdmtlGroups, keyed by a FdmtlItem value whose members follow the prefixes already used in the field names: Ma, Obw, Sem and Alcr. _InitFundamentals fills it, which gives the method the job its name promises. Each group is assigned through the indexer instead of Add, so running the method a second time replaces the lists with equal ones and neither throws nor doubles their contents.

Something also has to call it. The constructor currently finishes right after the check on InitialAppication, so I call _InitFundamentals there, once that check has passed. A failed instrument initialization still throws the same exception with the same message before any grouping happens. The mask slots themselves are still created in a field initializer at the same spot as before, so the FundamentalResult objects come into being in the same sequence as today. That is worth keeping in case their constructor does more than store two strings.

Take the absolute value of range E on the minus side as an example. Today it is reachable only as _FdmtlSem_Range_E_minus_range_dBm, with the label "Range E (-range) [dBm]". Afterwards _FindSemRange("E", SemSide.Minus).Absolute yields a slot whose label is composed from "Range E (-range)" and " [dBm]", which is the same text, with the same "{0:F2}" format. In the Sem group it sits at index 1, straight after the judgment at index 0.

The relative value of range D on the plus side shows the other half of the order. Its label today is "Range D (+range) [dB]", and the composed label is identical. In the group, the ten minus-side slots take indexes 1 to 10 and the plus side starts at 11, so D on the plus side takes 17 for dBm and 18 for dB. The last entry, E on the plus side in dB, is at index 20, which makes 21 entries with the judgment included.

A lookup for a range that does not exist needs a defined answer. Returning null would only move the failure to the line that touches Absolute or Relative, so _FindSemRange throws an ArgumentException that names the range it was given. The comparison is exact, which means "e" is rejected just like "F". The range names are fixed letters written in code, not operator input, so being strict exposes a typo at once.

Since all the replaced fields are private, no other class can refer to them in source. The one thing that still has to be checked is whether the base panel looks up fields by name through reflection, which I consider unlikely. Everything I introduce is private too, so the panel's outward surface does not grow. The comment at the top of the file that lists the fields gains a mention of the grouping, and the only new import is System.Collections.Generic.

A test should pin the labels and the order, because those are what an operator would notice. It should walk the Sem group and compare all 21 labels with the literal list in use today, check that the other groups hold 15, 1 and 4 entries in order, and confirm that the slot returned by _FindSemRange is the same object as the one in the group. That last point matters, since a value stored through the lookup has to appear when the group is walked. A lookup of "F" should throw. The members are private, so such a test needs reflection or a debugger-level harness, and it also needs an instrument layer that lets construction succeed.

@@ -4,10 +4,11 @@
  * ApplySettings brackets the panel's own apply step between InitPropertyState and
  * SetPropertyStateColor and turns exceptions into a boolean result. isFinished reads an instrument
  * response as an integer and tests two status bits. The remaining fields are the segment objects
- * and labelled, formatted fundamental result slots. _InitSegments registers the VSG segment with
- * the panel.
+ * and labelled, formatted fundamental result slots, which _InitFundamentals gathers into one list
+ * per measurement in display order. _InitSegments registers the VSG segment with the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -194,6 +195,45 @@
         /// </summary>
         private void _InitFundamentals()
         {
+            // Each list holds the slots of one measurement in display order. Assigning through the
+            // indexer keeps a repeated call harmless.
+            _FdmtlGroups[FdmtlItem.Ma] = new List<FundamentalResult>
+            {
+                _FdmtlMa_Tx_Power_dBm,
+                _FdmtlMa_Carrier_Frequency_Error_Hz,
+                _FdmtlMa_Carrier_Frequency_Error_ppm,
+                _FdmtlMa_Carrier_Frequency,
+                _FdmtlMa_EVM,
+                _FdmtlMa_Peak_Code_Domain_Error,
+                _FdmtlMa_CPICH_Power_dB,
+                _FdmtlMa_CPICH_Power_dBm,
+                _FdmtlMa_Relative_Code_Domain_Error,
+                _FdmtlMa_Peak_EVM,
+                _FdmtlMa_IQ_Origin_Offset,
+                _FdmtlMa_Scrambling_Code,
+                _FdmtlMa_Parameters_of_Peak_Code_Domain_Error_CH,
+                _FdmtlMa_Parameters_of_Peak_Code_Domain_Error_SF,
+                _FdmtlMa_Parameters_of_Peak_Code_Domain_Error_Slot
+            };
+
+            _FdmtlGroups[FdmtlItem.Obw] = new List<FundamentalResult> { _FdmtlObw_Occupied_Bandwidth_Hz };
+
+            // The judgment comes first, then the dBm and dB slots of every range.
+            List<FundamentalResult> sem = new List<FundamentalResult> { _FdmtlSem_SEM_judgement };
+            foreach (SemRangeResult range in _FdmtlSem_Ranges)
+            {
+                sem.Add(range.Absolute);
+                sem.Add(range.Relative);
+            }
+            _FdmtlGroups[FdmtlItem.Sem] = sem;
+
+            _FdmtlGroups[FdmtlItem.Alcr] = new List<FundamentalResult>
+            {
+                _FdmtlAlcr_minus_10_MHz,
+                _FdmtlAlcr_minus_5_MHz,
+                _FdmtlAlcr_plus_5_MHz,
+                _FdmtlAlcr_plus_10_MHz
+            };
         }
 
         #endregion
@@ -214,6 +254,86 @@
         /// VSG設定のセグメントオブジェクト
         /// </summary>
         public SegmentVsg SegVsgBs = new SegmentVsg();
+        #endregion
+
+        #region Fundamental構成
+        /// <summary>
+        /// Measurement that a fundamental result belongs to. The names follow the field prefixes.
+        /// </summary>
+        private enum FdmtlItem
+        {
+            Ma,
+            Obw,
+            Sem,
+            Alcr
+        }
+
+        /// <summary>
+        /// Side of the carrier on which a SEM range lies.
+        /// </summary>
+        private enum SemSide
+        {
+            Minus,
+            Plus
+        }
+
+        /// <summary>
+        /// The absolute [dBm] and relative [dB] slots of one SEM range on one side.
+        /// </summary>
+        private sealed class SemRangeResult
+        {
+            public SemRangeResult(string range, SemSide side)
+            {
+                Range = range;
+                Side = side;
+
+                string label = string.Format("Range {0} ({1}range)", range, side == SemSide.Minus ? "-" : "+");
+                Absolute = new FundamentalResult(label + " [dBm]", "{0:F2}");
+                Relative = new FundamentalResult(label + " [dB]", "{0:F2}");
+            }
+
+            public string Range { get; private set; }
+            public SemSide Side { get; private set; }
+            public FundamentalResult Absolute { get; private set; }
+            public FundamentalResult Relative { get; private set; }
+        }
+
+        /// <summary>
+        /// SEM range names from the innermost to the outermost.
+        /// </summary>
+        private static readonly string[] _SemRangeNames = { "A", "B", "C", "D", "E" };
+
+        /// <summary>
+        /// Creates the SEM ranges in display order: minus side E to A, then plus side A to E.
+        /// </summary>
+        private static List<SemRangeResult> _CreateSemRanges()
+        {
+            List<SemRangeResult> ranges = new List<SemRangeResult>();
+            for (int i = _SemRangeNames.Length - 1; i >= 0; i--)
+            {
+                ranges.Add(new SemRangeResult(_SemRangeNames[i], SemSide.Minus));
+            }
+            foreach (string name in _SemRangeNames)
+            {
+                ranges.Add(new SemRangeResult(name, SemSide.Plus));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns the slots of one SEM range. An unknown range name throws ArgumentException.
+        /// </summary>
+        private SemRangeResult _FindSemRange(string range, SemSide side)
+        {
+            foreach (SemRangeResult result in _FdmtlSem_Ranges)
+            {
+                if (result.Range == range && result.Side == side)
+                {
+                    return result;
+                }
+            }
+            throw new ArgumentException("Unknown SEM range: " + range, "range");
+        }
         #endregion
 
         /* Tx Power */
@@ -259,28 +379,9 @@
         /// <summary>
         /// Each range A to E has a slot on each side, (-range) and (+range), and each side has an
         /// absolute [dBm] value and a relative [dB] value. That gives twenty slots after the
-        /// judgment.
-        /// </summary>
-        private FundamentalResult _FdmtlSem_Range_E_minus_range_dBm = new FundamentalResult("Range E (-range) [dBm]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_E_minus_range_dB = new FundamentalResult("Range E (-range) [dB]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_D_minus_range_dBm = new FundamentalResult("Range D (-range) [dBm]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_D_minus_range_dB = new FundamentalResult("Range D (-range) [dB]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_C_minus_range_dBm = new FundamentalResult("Range C (-range) [dBm]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_C_minus_range_dB = new FundamentalResult("Range C (-range) [dB]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_B_minus_range_dBm = new FundamentalResult("Range B (-range) [dBm]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_B_minus_range_dB = new FundamentalResult("Range B (-range) [dB]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_A_minus_range_dBm = new FundamentalResult("Range A (-range) [dBm]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_A_minus_range_dB = new FundamentalResult("Range A (-range) [dB]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_A_plus_range_dBm = new FundamentalResult("Range A (+range) [dBm]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_A_plus_range_dB = new FundamentalResult("Range A (+range) [dB]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_B_plus_range_dBm = new FundamentalResult("Range B (+range) [dBm]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_B_plus_range_dB = new FundamentalResult("Range B (+range) [dB]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_C_plus_range_dBm = new FundamentalResult("Range C (+range) [dBm]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_C_plus_range_dB = new FundamentalResult("Range C (+range) [dB]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_D_plus_range_dBm = new FundamentalResult("Range D (+range) [dBm]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_D_plus_range_dB = new FundamentalResult("Range D (+range) [dB]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_E_plus_range_dBm = new FundamentalResult("Range E (+range) [dBm]", "{0:F2}");
-        private FundamentalResult _FdmtlSem_Range_E_plus_range_dB = new FundamentalResult("Range E (+range) [dB]", "{0:F2}");
+        /// judgment. Use _FindSemRange to reach the slots of a single range.
+        /// </summary>
+        private readonly List<SemRangeResult> _FdmtlSem_Ranges = _CreateSemRanges();
 
         /// <summary>
         /// Four offset slots with the negative and positive offsets listed symmetrically. All are
@@ -290,6 +391,13 @@
         private FundamentalResult _FdmtlAlcr_minus_5_MHz = new FundamentalResult("-5 MHz [dB]", "{0:F2}");
         private FundamentalResult _FdmtlAlcr_plus_5_MHz = new FundamentalResult("5 MHz [dB]", "{0:F2}");
         private FundamentalResult _FdmtlAlcr_plus_10_MHz = new FundamentalResult("10 MHz [dB]", "{0:F2}");
+
+        /// <summary>
+        /// All slots above, grouped by measurement and kept in display order. Filled by
+        /// _InitFundamentals.
+        /// </summary>
+        private readonly Dictionary<FdmtlItem, List<FundamentalResult>> _FdmtlGroups =
+            new Dictionary<FdmtlItem, List<FundamentalResult>>();
         #endregion
 
         /// <summary>
@@ -308,6 +416,8 @@
                 // this failure apart by catching the general Exception type.
                 throw new Exception("PanelWcdmaBs InitialAppication Error.");
             }
+
+            _InitFundamentals();
         }
 
         /// <summary>
